The support and feature-request emails only carry the manufacturer, device name and runtime version. When someone reports a crash, we cannot tell which OS version they run or whether the app was short on memory. Both emails should also include the OS version and the app's memory figures.

Both email handlers build the body the same way. They concatenate "Device: " with `DeviceStatus.DeviceManufacturer`, `DeviceName` and `System.Environment.Version`, joined by "/". Then come the assembly name and the empty headings. That block is the only diagnostic context a ticket carries. On a phone, two of the most useful facts for a crash report are missing: the OS build, and how much memory the app was using against what the device has.

The device line is copy-pasted between `buttonSupport_Click` and `buttonTicket_Click`. Appending more fields twice would make the copies drift. I will move the device block into one private static helper that both handlers call. It keeps the existing first line exactly as it is. Below that it adds a line with `System.Environment.OSVersion` and a line with `DeviceStatus.ApplicationCurrentMemoryUsage`, `ApplicationPeakMemoryUsage` and `DeviceTotalMemory`, all in raw bytes. I use single "\r" separators inside the block so it still reads as one section. The "\r\r" section spacing before "App:" stays untouched. The comment above the support body describes what the body starts with, so I rewrite it to mention the new lines. The feature-request comment says it shares the recipient and device block and that only the subject and trailing heading differ, which stays true.

The memory properties are plain reads from the platform, the same `Microsoft.Phone.Info.DeviceStatus` class the handlers already use, and `OSVersion` comes from `System.Environment`, which they also already use. They need no new import. The recipient, the subjects, the headings and the null-args path from `buttonRate_Click` keep their current behaviour. Only the body gains the two lines.

Take a device whose manufacturer is M, device name is D and runtime is 3.7.10302.0. Today the body begins "Device: M/D/3.7.10302.0\r\rApp: ...". After the change it begins "Device: M/D/3.7.10302.0\rOS: <OSVersion text>\rMemory: <current> used / <peak> peak / <total> total\r\rApp: ...". A test should check three things. The first line is unchanged. Both emails contain the "OS:" and "Memory:" lines. The "App:" section still follows after a blank "\r\r".

@@ -92,10 +92,10 @@
             // same form used for the "[appname]" token.
             emailComposeTask.To = Utils.AppName.Replace(" ", "").ToLower().Trim() + "@ralrevia.example";
             emailComposeTask.Subject = Utils.AppName + " - Support Ticket";
-            // The body starts with manufacturer, device name and runtime version joined by "/".
-            // Sections are separated by "\r\r" and followed by empty headings for the user to fill
-            // in.
-            string body = "Device: " + Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer + "/" + Microsoft.Phone.Info.DeviceStatus.DeviceName + "/" + System.Environment.Version.ToString();
+            // The body starts with the device block: manufacturer, device name and runtime version
+            // joined by "/", then the OS version and memory usage on their own lines. Sections are
+            // separated by "\r\r" and followed by empty headings for the user to fill in.
+            string body = GetDeviceInfo();
             body += "\r\rApp: " + Assembly.GetExecutingAssembly().FullName;
             body +="\r\rProblem description:\r\rSteps to reproduce the problem:";
             emailComposeTask.Body = body;
@@ -111,11 +111,21 @@
             // only the subject and the trailing heading differ.
             emailComposeTask.To = Utils.AppName.Replace(" ", "").ToLower().Trim() + "@ralrevia.example";
             emailComposeTask.Subject = Utils.AppName + " - Feature Request";
-            string body = "Device: " + Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer + "/" + Microsoft.Phone.Info.DeviceStatus.DeviceName + "/" + System.Environment.Version.ToString();
+            string body = GetDeviceInfo();
             body += "\r\rApp: " + Assembly.GetExecutingAssembly().FullName;
             body += "\r\rFeature description: ";
             emailComposeTask.Body = body;
             emailComposeTask.Show();
+        }
+
+        private static string GetDeviceInfo()
+        {
+            // Manufacturer, device name and runtime version joined by "/", followed by the OS
+            // version and the app's memory figures in bytes, one item per line.
+            string info = "Device: " + Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer + "/" + Microsoft.Phone.Info.DeviceStatus.DeviceName + "/" + System.Environment.Version.ToString();
+            info += "\rOS: " + System.Environment.OSVersion.ToString();
+            info += "\rMemory: " + Microsoft.Phone.Info.DeviceStatus.ApplicationCurrentMemoryUsage + " used / " + Microsoft.Phone.Info.DeviceStatus.ApplicationPeakMemoryUsage + " peak / " + Microsoft.Phone.Info.DeviceStatus.DeviceTotalMemory + " total";
+            return info;
         }
 
         private void buttonRate_Click(object sender, RoutedEventArgs e)
